The event header always shows the device name and device icon, and a host has no way to turn them off. Some playback layouts already identify the device elsewhere, for example a single-camera view or a panel that lists the device beside the header. In those layouts the header repeats the device and uses horizontal space the other labels could use. Hosts need a bindable on/off option for the device part of the header that they can set from XAML. It should default to showing the device, so existing screens look the same.

The view sets everything up inside `WhenActivated`. Each label's text and the icon's `Kind` is one-way bound to the view model, and each binding is handed to `d` so it is released on deactivation. Only the part label has a visibility rule: it collapses when `PartInformation` is null or empty. `DeviceName` and `DeviceIcon` get their content from `DeviceName` and `DvrDeviceType`, and nothing ever changes their visibility. So the device part of the header is always on. The only way to hide it would be to reach into the control's named elements from outside, and those are private to the XAML.

The natural shape is a second dependency property beside `ViewModelProperty`. A host can then write the option in XAML, bind it, or style it, the same way it supplies the view model. I want a bool with a default of `true`, so a host that never sets it keeps today's appearance exactly. The public name has to be something hosts type in markup, so it gets a plain CLR wrapper in the same style as `ViewModel`.

I considered putting the option on `HeaderEventInfoViewModel` and adding two more `OneWayBind` calls inside `WhenActivated`, modelled on the `PartInformation` visibility binding. I decided against it. Whether the device shows is a layout decision of the hosting view, not a property of the event. Putting it on the view model would make every producer of that model know about screen layouts. Those bindings also only run while the view is active, and a purely visual switch has no reason to depend on activation. A `PropertyChangedCallback` on the dependency property is simpler. It fires whenever the value changes, whether from a local value, a binding or a style, and it needs no subscription to dispose.

The callback casts the `DependencyObject` to `HeaderEventInfoView` and calls one instance method. That method sets `Visibility.Visible` or `Visibility.Collapsed` on both `DeviceName` and `DeviceIcon`. The two elements are handled together on purpose: an icon with no name next to it, or the reverse, makes no sense in the header. I use `Collapsed` rather than `Hidden`, matching the part label, so the space is actually freed. The constructor also calls this method right after `InitializeComponent`, so the elements reflect the property from the start whatever the markup gave them. With the default `true`, that call only confirms `Visible`.

There is no conflict with the existing bindings. The activation block binds `Text` on `DeviceName` and `Kind` on `DeviceIcon`, never their `Visibility`, so the two mechanisms touch different properties. While the device part is hidden, its content bindings keep updating as before when the view is active. Switching the option back on therefore shows the current device, not a stale one. The cast in the callback is safe because the property is registered with `HeaderEventInfoView` as owner type.

Take a host that places the header in a single-device player and sets `ShowDeviceInfo="False"`. Today the header lays out the part information when it is set, category, start date, start time, officer, device name and the device icon. With the option set, the callback runs when the local value is applied, and the device name and icon collapse. The remaining labels keep their bound text. A host that leaves the property alone sees no difference: the value stays `true` and both elements stay `Visible`.

The file's opening comment describes what the view binds, so I will extend it to mention the new option. A test should create the view and check that both elements are `Visible` by default. It should then set `ShowDeviceInfo` to false and assert that both are `Collapsed`, and set it back to true and assert `Visible` again. It should also check that the `DeviceName` text still follows the view model while the view is active and the option is off.

@@ -2,7 +2,8 @@
  * WPF code-behind that, while the view is active, one-way binds the header's labels and device
  * icon to a HeaderEventInfoViewModel. The bindings are released when the view deactivates. The
  * view model is kept in a dependency property that backs both the typed and the IViewFor ViewModel
- * properties.
+ * properties. Hosts can hide the device name and icon through ShowDeviceInfo, for layouts that
+ * already identify the device elsewhere.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -20,9 +21,16 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register( "ViewModel", typeof( HeaderEventInfoViewModel ), typeof( HeaderEventInfoView ), new PropertyMetadata( null ) );
 
+        /// <summary>
+        /// Backing store for ShowDeviceInfo. Defaults to true so the device name and icon are shown
+        /// unless the host opts out.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeviceInfoProperty = DependencyProperty.Register( "ShowDeviceInfo", typeof( bool ), typeof( HeaderEventInfoView ), new PropertyMetadata( true, OnShowDeviceInfoChanged ) );
+
         public HeaderEventInfoView()
         {
             InitializeComponent();
+            UpdateDeviceInfoVisibility();
 
             // Each binding is handed to d, so it is disposed when the view deactivates and created
             // again on the next activation.
@@ -52,6 +60,28 @@
         }
 
         /// <summary>
+        /// Whether the device name and icon are shown. When false both collapse; their content
+        /// bindings are left untouched, so turning it back on shows the current device.
+        /// </summary>
+        public bool ShowDeviceInfo
+        {
+            get => (bool)GetValue( ShowDeviceInfoProperty );
+            set => SetValue( ShowDeviceInfoProperty, value );
+        }
+
+        private static void OnShowDeviceInfoChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (HeaderEventInfoView)d ).UpdateDeviceInfoVisibility();
+        }
+
+        private void UpdateDeviceInfoVisibility()
+        {
+            var visibility = ShowDeviceInfo ? Visibility.Visible : Visibility.Collapsed;
+            DeviceName.Visibility = visibility;
+            DeviceIcon.Visibility = visibility;
+        }
+
+        /// <summary>
         /// Explicit IViewFor implementation used by ReactiveUI. The setter casts, so assigning an
         /// object of another type throws InvalidCastException.
         /// </summary>
